Text in PDF literal strings, such as an annotation's author, keeps most backslash escapes as raw characters, so accented or UTF-16 names written with octal codes read as gibberish. Read every escape the PDF format defines, dropping the backslash from unknown ones, so names appear as written.

For a literal string, the present code strips the outer parentheses and undoes only three escapes: the two parentheses and the backslash itself. Its own comment says that other escapes stay as written. PDF also defines \n, \r, \t, \b and \f, one to three octal digits for a byte, and a backslash before a line end as a continuation. Writers commonly use the octal form for anything outside ASCII, so this is ordinary input.

The effect is worst for UTF-16. The marker check after this step looks for the bytes FE FF, but a string holding \376\377\000A still starts with a backslash byte and a digit when it gets there. It falls through to Latin-1 and comes out as the literal codes. Once the escapes are undone first, the bytes are FE FF 00 41 and the existing check yields "A". Likewise Caf\351 stays seven characters long today and becomes "Café".

I keep the single left-to-right replacement and only widen its pattern, giving each match to a small helper. Chaining one replacement per escape would be wrong: an escaped backslash followed by n must become a backslash and an n, and a second pass would turn that into a newline. In a single pass the pair is consumed together, so that input gives what it gives now, as do escaped parentheses. Hex strings take another branch and need nothing.

Some edges need settling. Octal values above 255 keep only their low eight bits, so every character still fits the Latin-1 conversion that follows. A CR LF after a backslash has to go as one line end. An unknown escape such as \q loses its backslash, as the format prescribes, where today it keeps it. PdfDate reads its input through the same function, so dates written with escapes benefit too. Tests should pin the octal Latin-1 and UTF-16 cases, a short octal code, the line continuation, and the escaped backslash before n.

@@ -527,9 +527,8 @@
         }
         else
         {
-            // Only escaped parentheses and backslashes are unescaped. Other escapes stay as
-            // written.
-            string s = System.Text.RegularExpressions.Regex.Replace(raw[1..^1], @"\\([()\\])", "$1");
+            // One pass from left to right, so an escaped backslash never starts another escape.
+            string s = System.Text.RegularExpressions.Regex.Replace(raw[1..^1], @"\\([0-7]{1,3}|\r\n|[\s\S])", Unescape);
             b = Latin1.GetBytes(s);
         }
         // A leading FE FF marks UTF-16BE text. Anything else is read one byte per character as
@@ -537,6 +536,25 @@
         return b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF
             ? System.Text.Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2)
             : Latin1.GetString(b);
+    }
+
+    /// <summary>What one backslash escape in a literal string stands for.</summary>
+    static string Unescape(System.Text.RegularExpressions.Match m)
+    {
+        string e = m.Groups[1].Value;
+        // One to three octal digits give a byte. Bits above the eighth are dropped.
+        if (e[0] is >= '0' and <= '7') return ((char)(System.Convert.ToInt32(e, 8) & 0xFF)).ToString();
+        return e[0] switch
+        {
+            'n' => "\n",
+            'r' => "\r",
+            't' => "\t",
+            'b' => "\b",
+            'f' => "\f",
+            // A backslash before a line end continues the string on the next line.
+            '\r' or '\n' => "",
+            _ => e,
+        };
     }
 
     static DateTime? PdfDate(string? raw)
